Moving to a different app server means changing the base URL and the API key together, but today that takes two separate calls. Each call raises Changed by itself, so after the first one subscribers are told to react while the connection holds the new URL with the old key, or the reverse. Please offer SetConnectionAsync on the connection, taking both values and announcing them with a single Changed, and with none when neither value really differs. Blank values should clear, as they do now. The two existing setters must keep behaving as they do.

The connection has one setter per value. SetBaseUrlAsync normalizes its argument, compares it with the field, assigns it, writes or removes the stored key when there is a store, and raises Changed. SetApiKeyAsync does the same for the key. Each is fine alone. The gap shows when both values belong to one decision, such as moving to another server, because nothing tells subscribers that the second half is still to come.

Take a connection holding base URL "a/" and key "k1", to be moved to "b" and "k2". Today the caller awaits SetBaseUrlAsync("b"), which leaves the fields at "b/" and "k1" and raises Changed, and then SetApiKeyAsync("k2"), which raises Changed again. A subscriber that rebuilds its client on the first event does so with a pair nobody asked for, and then has to do it again. Reversing the calls only produces the other mismatch, "a/" with "k2". With the combined setter the same move goes straight from "a/" and "k1" to "b/" and "k2", and Changed fires once with both in place.

The new method therefore normalizes both inputs, works out which of them differ, and returns if neither does. Otherwise it assigns both fields back to back, with no await between them, before any store access. The order matters: if I assigned the key only after awaiting the write of the URL, code reading the properties during that await could still find the mismatched pair. It then persists only the values that changed and raises Changed at the end. If the call is repeated with "b/" and " k2 ", both normalize to what is already held, so nothing is written and no event fires.

I considered letting callers suspend the event around two ordinary calls, but that needs a begin and end protocol and still leaves the fields mismatched between the calls. I also considered making the two existing setters thin wrappers that pass the other current value to the combined one. That is shorter, but it would run the untouched value through normalization too, and a value seeded from the store or the options is probably not guaranteed to be in normalized form. Setting only the URL could then rewrite the key as a side effect. The single setters keep their own compare, assign and raise sequence.

What all three can share is the normalization rules and the store access, so I move those into small private helpers. The URL rule stays as it is: blank becomes null, and anything else is trimmed, loses its trailing slashes and gets exactly one back. The key rule is blank to null, otherwise trimmed. The persistence helper does nothing without a store, removes the key for null and stores the value otherwise. The comment on why a null is removed and not stored moves along with it, worded for both values, since the fallback to an option default applies to each.

One point needs to be explicit in the documentation of the method: a blank argument clears that value and does not mean leave it alone. That matches the single setters, and a caller who wants to change only one value already has a method for it. A store failure also follows the present pattern. The fields are already assigned when the write throws, the exception reaches the caller, and Changed is not raised. With two writes, the first may have landed when the second fails. I do not add a rollback, because the single setters have none and the combined one should not quietly follow different rules.

The constructor is untouched, so the service registration that builds the connection from the settings store and the options keeps compiling. The method sits on the concrete class. Code that holds only IAppServerConnection will probably need it added to that interface before it can call it, and that is a separate step in another place.

Tests should pin the event count and what a handler sees: one Changed when both values differ, with the handler reading the new pair, one when only one differs, and none for an equivalent repeat. With a fake store, only the changed key should be written, and a blank argument should lead to a removal. A case without a store should still raise the event. The single setters deserve a check that their writes and events are as before.

@@ -2,7 +2,8 @@
  * Holds the server base URL and API key in memory, seeded from the settings store under the
  * option-supplied keys, with the option defaults used when a stored value is blank. Each setter
  * normalizes its input, returns early when nothing changed, writes or removes the key when a store
- * exists, then raises Changed.
+ * exists, then raises Changed. SetConnectionAsync does this for both values together and raises
+ * Changed once.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,32 +43,55 @@
 
     public async Task SetBaseUrlAsync(string? baseUrl)
     {
-        baseUrl = string.IsNullOrWhiteSpace(baseUrl) ? null : baseUrl.Trim().TrimEnd('/') + "/";
+        baseUrl = NormalizeBaseUrl(baseUrl);
         // Comparing after normalization means a repeated equivalent value neither persists nor
         // raises Changed.
         if (string.Equals(_baseUrl, baseUrl, StringComparison.Ordinal)) return;
         _baseUrl = baseUrl;
-        if (_settings is not null)
-        {
-            // Removing the key, not storing null, lets the next construction fall back to
-            // InitialBaseUrl.
-            if (baseUrl is null) await _settings.RemoveAsync(_baseUrlKey);
-            else await _settings.SetAsync(_baseUrlKey, baseUrl);
-        }
+        await PersistAsync(_baseUrlKey, baseUrl);
         // Raised even without a store, since the in-memory value has changed.
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
     public async Task SetApiKeyAsync(string? apiKey)
     {
-        apiKey = string.IsNullOrWhiteSpace(apiKey) ? null : apiKey.Trim();
+        apiKey = NormalizeApiKey(apiKey);
         if (string.Equals(_apiKey, apiKey, StringComparison.Ordinal)) return;
         _apiKey = apiKey;
-        if (_settings is not null)
-        {
-            if (apiKey is null) await _settings.RemoveAsync(_apiKeyKey);
-            else await _settings.SetAsync(_apiKeyKey, apiKey);
-        }
+        await PersistAsync(_apiKeyKey, apiKey);
         Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>Sets the base URL and API key together and raises <see cref="Changed"/> at most once,
+    /// after both are in place. A blank argument clears that value; it does not leave it as it was.</summary>
+    public async Task SetConnectionAsync(string? baseUrl, string? apiKey)
+    {
+        baseUrl = NormalizeBaseUrl(baseUrl);
+        apiKey = NormalizeApiKey(apiKey);
+        var baseUrlChanged = !string.Equals(_baseUrl, baseUrl, StringComparison.Ordinal);
+        var apiKeyChanged = !string.Equals(_apiKey, apiKey, StringComparison.Ordinal);
+        if (!baseUrlChanged && !apiKeyChanged) return;
+        // Both fields are assigned before the first await, so no reader resumes in between to find
+        // the new URL with the old key.
+        _baseUrl = baseUrl;
+        _apiKey = apiKey;
+        if (baseUrlChanged) await PersistAsync(_baseUrlKey, baseUrl);
+        if (apiKeyChanged) await PersistAsync(_apiKeyKey, apiKey);
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static string? NormalizeBaseUrl(string? baseUrl) =>
+        string.IsNullOrWhiteSpace(baseUrl) ? null : baseUrl.Trim().TrimEnd('/') + "/";
+
+    private static string? NormalizeApiKey(string? apiKey) =>
+        string.IsNullOrWhiteSpace(apiKey) ? null : apiKey.Trim();
+
+    private async Task PersistAsync(string key, string? value)
+    {
+        if (_settings is null) return;
+        // Removing the key, not storing null, lets the next construction fall back to the option
+        // default.
+        if (value is null) await _settings.RemoveAsync(key);
+        else await _settings.SetAsync(key, value);
+    }
 }
